The compatibility check for a compiled SSIS project judges the whole project by its first package, so a project with a broken later package still passes. Callers need an optional stricter check, off by default, that passes only when every package loads into a valid state.

The check takes the first entry of project.PackageItems, loads it if its state is Unknown, and answers true when that state is Valid and a Package is present. Nothing after the first entry is looked at. That is cheap and probably enough to recognise a project built for another server version, but the answer says nothing about the remaining packages, and a caller who wants to process all of them has no way to ask for more.

I want this to be a choice, because loading every package in a large project can cost far more than loading one. PackageLoader and SsisSourceProvider both create the wrapper with no constructor arguments, so a settable property that starts as false leaves those creations compiling and keeps the quick check for them. A further method argument would also work, but it would mean a second signature beside the present one for a single switch. I prefer to put the condition in one sequence of items, either one or all of them, and apply the same load-and-validate test to each, so the two modes cannot drift apart.

Take a project whose first package ends up Valid with a Package present and whose second ends up in some other state. Today the answer is true, since the second is never examined. With the option off it is still true; with it on, the second package fails the test and the answer is false. A project with a single valid package gives true either way.

An empty or null package collection must keep giving false. That needs an explicit check, because All on an empty list would return true. All also stops at the first failing package, so later ones are not loaded needlessly. An exception from LoadPackage is not caught in the test itself, so it leaves this block as it does now, though in the strict mode a later package can raise it too. Tests should pin down the mixed project in both modes, the all-valid project with the option on, and the empty project in both modes.

@@ -25,6 +25,11 @@
         public SqlServerVersion SqlServerVersion => SqlServerVersion.Sql2017;
 
         /// <summary>
+        ///     Gets or sets whether the compatibility check covers every package in a project instead of only the first
+        /// </summary>
+        public bool CheckAllPackages { get; set; }
+
+        /// <summary>
         ///     Loads a package that has been compiled into an SSIS project container
         /// </summary>
         /// <param name="compiledSsisProjectFilePath">The compiled SSIS project filepath</param>
@@ -171,22 +176,25 @@
                         }
 
                         project.ProtectionLevel = DTSProtectionLevel.EncryptSensitiveWithPassword;
-                        // Only the first package item is checked; the project counts as compatible
-                        // if that one package loads into a valid state.
-                        var item = project.PackageItems?.FirstOrDefault();
-                        if (item == null)
+                        // Only the first package item is checked unless CheckAllPackages is set; the
+                        // project counts as compatible if each checked package loads into a valid state.
+                        var items = project.PackageItems?.Take(CheckAllPackages ? int.MaxValue : 1).ToList();
+                        if (items == null || items.Count == 0)
                         {
                             return false;
                         }
 
                         // A package whose state is Unknown has not been loaded yet; loading it
                         // here sets State to a known value for the check below.
-                        if (item.State == PackageItemState.Unknown)
-                        {
-                            item.LoadPackage(null);
-                        }
-
-                        return item.State == PackageItemState.Valid && item.Package != null;
+                        return items.All(item =>
+                        {
+                            if (item.State == PackageItemState.Unknown)
+                            {
+                                item.LoadPackage(null);
+                            }
+
+                            return item.State == PackageItemState.Valid && item.Package != null;
+                        });
                     }
                 }
                 finally
